Send and Receive each end in three catch arms that differ only in the label they put on the error: Timeout, IOException or Exception. Any change to how failures are logged or wrapped has to be made six times. The reported messages and wrapped exceptions must stay exactly as they are.

Both I/O methods wrap every failure the same way. They build a message from `K_Name`, a direction tag and a label, print it with the original error's text, and throw a new `Exception` whose inner exception is the original. Send does this with ".TX" and Receive with ".RX". The only difference between the three arms in each method is the label. `TimeoutException` gets "Timeout", `System.IO.IOException` gets "IOException", and everything else gets "Exception". That makes twelve near-identical lines per method.

I'll fold each chain into one `catch (Exception error)` that works out the label with type tests in the same order: `TimeoutException` first, then `System.IO.IOException`, otherwise "Exception". The `is` test matches subclasses exactly as a typed catch clause does, so an `EndOfStreamException` is still labelled "IOException". `TimeoutException` and `IOException` don't derive from one another, so the order of the two tests cannot change which label wins. I considered a private helper shared by TX and RX. That would add a third spot and a new member for a few lines, so for now I keep the logic inline in both methods. The `finally` blocks that reset the timeouts stay where they are.

The exceptions thrown inside the try blocks must keep their current path. In Send these are the `<nck>` and "Esperando <ack> ou <nck>" errors; in Receive it is the checksum-mismatch error. Each is a plain `Exception`, so today it lands in the last arm and is wrapped as ".TX: Exception" or ".RX: Exception". With one catch the type tests fail for these, and they get the same "Exception" label. An `InvalidOperationException` from writing to a closed port is also handled the same as before. A test should check that a read timeout in Receive still surfaces as an outer message ending in ".RX: Timeout" with the `TimeoutException` as inner. It should also check that a bad checksum yields ".RX: Exception".

For example, suppose a ComIO on COM1 times out waiting for the ACK in Send. Today the first arm prints "ComIO.COM1.TX: Timeout - " followed by the timeout text, then throws with that message. With one catch, `kind` is "Timeout" and the output and thrown message are identical. A Receive that reads a checksum of 0x41 where 0x42 was calculated first writes NCK and throws. That error is then wrapped as "ComIO.COM1.RX: Exception" both before and after.

@@ -115,16 +115,11 @@
                     Console.WriteLine(msg);
                     throw new Exception(msg);
                 }
-            } catch (TimeoutException error) {
-                string msg = this.K_Name + ".TX: Timeout";
-                Console.WriteLine(msg + " - " + error.Message);
-                throw new Exception(msg, error);
-            } catch (System.IO.IOException error) {
-                string msg = this.K_Name + ".TX: IOException";
-                Console.WriteLine(msg + " - " + error.Message);
-                throw new Exception(msg, error);
             } catch (Exception error) {
-                string msg = this.K_Name + ".TX: Exception";
+                string kind = (error is TimeoutException) ? "Timeout"
+                    : (error is System.IO.IOException) ? "IOException"
+                    : "Exception";
+                string msg = this.K_Name + ".TX: " + kind;
                 Console.WriteLine(msg + " - " + error.Message);
                 throw new Exception(msg, error);
             } finally {
@@ -182,16 +177,11 @@
                     throw new Exception(msg + string.Format(": Recebido: {0}, Calculado: {1}", read.ToString("X2"), crc_calc.ToString("X2")));
                 }
 
-            } catch (TimeoutException error) {
-                string msg = this.K_Name + ".RX: Timeout";
-                Console.WriteLine(msg + " - " + error.Message);
-                throw new Exception(msg, error);
-            } catch (System.IO.IOException error) {
-                string msg = this.K_Name + ".RX: IOException";
-                Console.WriteLine(msg + " - " + error.Message);
-                throw new Exception(msg, error);
             } catch (Exception error) {
-                string msg = this.K_Name + ".RX: Exception";
+                string kind = (error is TimeoutException) ? "Timeout"
+                    : (error is System.IO.IOException) ? "IOException"
+                    : "Exception";
+                string msg = this.K_Name + ".RX: " + kind;
                 Console.WriteLine(msg + " - " + error.Message);
                 throw new Exception(msg, error);
             } finally {
